The SAML response contracts only expose the raw wire values, so every caller has to defend itself against malformed server answers: a missing or empty data array, null entries, an idpUrl that is blank, relative or not http(s), an empty samlPostTarget, a failure with no errors, and a retryable flag that arrives as free text such as " TRUE " or "1". We want the contracts themselves to give safe, consistent answers for these cases, without changing what is read from or written to the wire, so callers cannot crash or start a login against a bogus identity provider address.

Today these classes are pure data contracts. `SamlResponseRaw` holds `IdpUrl` and `ExpectedRedirect` as plain strings. `SamlResponseRawV2` holds `DataRaw` and `FailRaw` arrays and a `MetaRaw` block. `SamlResponseFailRaw` pairs an `Errors` array with a `Key`. `SamlResponseErrorRaw.Retryable` is a `String`, although it is a yes/no flag. Nothing in the file says what counts as a usable entry. Every consumer has to reinvent that, and the easy version of it is unsafe: indexing `DataRaw[0]` throws when the server leaves out "data", and `new Uri(IdpUrl)` throws on a blank or relative value.

The cause is that the server's answer is trusted shape-wise but not value-wise. The deserializer fills whatever arrives. A missing key leaves the property null, an array can contain nulls, and strings can carry stray whitespace or the wrong scheme. These are invalid inputs that belong to this file's job, which is describing the SAML answer, so the interpretation belongs next to the fields.

I keep every existing `DataMember` exactly as it is: names, types and the `ExpectedRedirect` naming of samlPostTarget. The login call posts and deserializes straight into `SamlResponseRaw`, so the wire contract must not move. What I add are read-only helpers marked `[IgnoreDataMember]`, plus methods. With `[DataContract]` only `DataMember` members take part in serialization anyway, so the attribute just makes that intent explicit. `IgnoreDataMember` lives in System.Runtime.Serialization, which the file already imports, and `Array.Exists`, `Array.Find` and `Uri.TryCreate` come from `System`.

I could instead change `Retryable` to a `Boolean`. That would break deserialization whenever the server sends it as a string, and it could change what existing readers get. So the text property stays, and `IsRetryable` interprets it. Null or whitespace gives false. Otherwise the trimmed value is compared to "true" without regard to case, or to "1". For example, " TRUE " is not equal to "true" under an ordinal comparison today, but gives `IsRetryable` true under the new lines. A value like "yes" or "maybe" gives false, the conservative choice, because retrying on an unrecognised flag could loop.

For the URL I add `TryGetIdpUri(out Uri)` on `SamlResponseRaw`. It rejects null or blank input, trims, requires `Uri.TryCreate` with `UriKind.Absolute` to succeed, and requires the scheme to be http or https. It never throws, and on failure it leaves `uri` null. An `IdpUrl` of "login/sso" fails as relative. A padded absolute https address succeeds and gives the trimmed URI. `IsUsable` builds on that and also demands a non-blank `ExpectedRedirect`, since an entry without a post target cannot complete the exchange. I do not try to parse the post target as a URI, because the file gives no evidence of its exact form and I do not want to reject values the server legitimately sends.

On the envelope, `SamlResponseRawV2.FirstUsableData()` returns null when `DataRaw` is null. Otherwise it returns the first non-null entry whose `IsUsable` is true, via `Array.Find`, which also returns null when nothing matches. So a response of {"data":null} or {"data":[null]} gives null instead of an exception, and {"data":[{"idpUrl":""},{...valid...}]} skips the broken first entry. On `SamlResponseFailRaw`, `HasErrors` is false for a missing `Errors` array or one holding only nulls. That lets a caller tell "failed with reasons" apart from an empty failure record.

I leave `SamlResponseMetaRaw` alone. The status values it may carry are not defined anywhere in these lines, and guessing at them would invent protocol. The header comment gets one more sentence saying that tolerant readers exist and that the wire shape is unchanged, so the file's own description stays true.

Edge cases a test should pin down. For `IsRetryable`: null, "", "  ", "true", " True ", "1", "0", "false" and "yes", where only the three truthy forms give true. For `TryGetIdpUri`: null, blank, relative, "ftp://" style schemes and padded https, checking both the return value and that `uri` stays null on failure. For `IsUsable`: a valid URL with a blank `ExpectedRedirect` must be false. For `FirstUsableData`: a null array, an empty array, all-null entries and a broken entry ahead of a good one. For `HasErrors`: null, empty and all-null arrays are false, and an array with at least one non-null entry is true.

Nothing that callers do today changes. The existing deserialization into `SamlResponseRaw` still compiles and fills the same two properties. No existing member changes its name, type or value, and no exception or default shifts. The new members are purely additive for callers that opt in.

@@ -2,6 +2,8 @@
  * Serialization contracts for a SAML response. SamlResponseRawV2 holds the successful entries, the
  * failed entries and a status block. Each failure pairs its error list with the entry it concerns,
  * and each entry carries an identity provider URL and a SAML post target.
+ * Besides the raw wire members, the contracts offer tolerant readers that cope with missing arrays,
+ * null entries, malformed idpUrl values and free-text retry flags without changing the wire shape.
  */
 using System;
 
@@ -25,6 +27,22 @@
         public String Message { get; set; }
         [DataMember( Name = "retryable" )]
         public String Retryable { get; set; }
+
+        /// <summary>
+        /// Interprets the textual retryable flag. Missing, blank or unrecognised values count as
+        /// not retryable; "true" (any case) and "1" are accepted, ignoring surrounding whitespace.
+        /// </summary>
+        [IgnoreDataMember]
+        public Boolean IsRetryable
+        {
+            get
+            {
+                if ( String.IsNullOrWhiteSpace( Retryable ) )
+                    return false;
+                String value = Retryable.Trim();
+                return String.Equals( value, "true", StringComparison.OrdinalIgnoreCase ) || value == "1";
+            }
+        }
     }
 
     [DataContract]
@@ -48,6 +66,16 @@
         /// </summary>
         [DataMember( Name = "key" )]
         public SamlResponseRaw Key { get; set; }
+
+        /// <summary>
+        /// True when the failure carries at least one non-null error entry. A missing errors
+        /// array, or one holding only null entries, counts as no errors.
+        /// </summary>
+        [IgnoreDataMember]
+        public Boolean HasErrors
+        {
+            get { return Errors != null && Array.Exists( Errors, e => e != null ); }
+        }
     }
 
     [DataContract]
@@ -59,6 +87,17 @@
         public SamlResponseFailRaw[] FailRaw { get; set; }
         [DataMember( Name = "meta" )]
         public SamlResponseMetaRaw MetaRaw { get; set; }
+
+        /// <summary>
+        /// Returns the first data entry that is usable, or null when the data array is missing,
+        /// empty or holds only null or incomplete entries.
+        /// </summary>
+        public SamlResponseRaw FirstUsableData()
+        {
+            if ( DataRaw == null )
+                return null;
+            return Array.Find( DataRaw, d => d != null && d.IsUsable );
+        }
     }
 
     
@@ -73,5 +112,37 @@
         /// </summary>
         [DataMember( Name = "samlPostTarget" )]
         public String ExpectedRedirect { get; set; }
+
+        /// <summary>
+        /// Parses idpUrl into an absolute http or https URI, ignoring surrounding whitespace.
+        /// Returns false and a null uri when the value is missing, blank, relative or uses
+        /// another scheme.
+        /// </summary>
+        public Boolean TryGetIdpUri( out Uri uri )
+        {
+            uri = null;
+            if ( String.IsNullOrWhiteSpace( IdpUrl ) )
+                return false;
+            Uri parsed;
+            if ( !Uri.TryCreate( IdpUrl.Trim(), UriKind.Absolute, out parsed ) )
+                return false;
+            if ( parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps )
+                return false;
+            uri = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the entry has a valid idpUrl and a non-blank samlPostTarget.
+        /// </summary>
+        [IgnoreDataMember]
+        public Boolean IsUsable
+        {
+            get
+            {
+                Uri uri;
+                return TryGetIdpUri( out uri ) && !String.IsNullOrWhiteSpace( ExpectedRedirect );
+            }
+        }
     }
 }
